DropDownListFrame always reports IsAnimating as false, even while it is moving. A click that arrives before the last movement has ended also makes the frame jump to fully open or fully closed and start from there, with the earlier movement still unfinished. IsAnimating should be true exactly while the frame moves. A new click should carry on from where the frame stands, take a proportional share of Time, and replace the earlier movement. A frame already at the requested end should stay put. Disabling the frame mid-movement should pause it, and enabling it again should finish the movement.

IsAnimating is a public property with a private setter, and nothing in the animation path calls that setter. The routine that starts the tween doesn't touch it, and the completion handler has an empty body. Anyone who asks the frame whether it is moving gets false at every moment, which is worse than having no property, because the answer looks usable.

The second problem is the starting point of each tween. The routine has two fixed recipes: 0 to 1 when the list is folded, 1 to 0 when it is shown. Neither looks at what the frame is drawing at that moment. As long as every movement finishes before the next click, those fixed ends happen to match the screen, so the assumption holds only by timing.

The guard in Animate doesn't secure that timing. It asks whether the DropDownList is animating, not whether the frame is. The frame has its own Time, 0.5 by default, so if the list finishes sooner there is a window in which the guard lets a click through while the frame is still travelling. Nothing stops the first tween at that point, so both probably go on calling updateUI on the same three images until the older one runs out.

A concrete case: Time is 0.5, the frame starts opening, and a second click is accepted after 0.25 seconds with IsShowFolder now true. At half time easeInOutQuart gives 0.5, so the frame is half open. The present code starts a tween from 1, so the frame snaps to fully open before it begins to close, while the opening tween still pulls towards 1. What I want is a movement from 0.5 to 0 lasting 0.25 seconds, and no other movement alongside it.

To get there the frame has to know two things: the fraction it last drew and the fraction it is heading for. I record the first inside updateUI, because every drawing goes through it, including the one Start makes with 0. That way the remembered value can't drift from the screen. The second is set whenever a movement begins.

I could keep iTween and only change its "from" value. That still leaves the older tween to be cancelled, and the end of the movement would be known only through the oncomplete callback, which is handed over as a delegate taking a float. I would have to check how iTween treats that before letting a public flag depend on it. AnimateRoutine is already a coroutine that does nothing after starting the tween, so letting it run the movement itself is the smaller dependency: it knows when it starts, when it ends, and it can be stopped by the reference I hold.

Another route is to add the frame's own flag to the guard and ignore clicks while it moves. That would prevent the jump, but it would also drop clicks the list may well act on, and the frame would then end up opposite to the list. Turning round from the present position keeps the two in step, so the guard stays exactly as it is and the direction is still taken from IsShowFolder at the moment of the click.

The look of a full movement should not change, so I write out the same curve. With t as the share of time elapsed, doubled, the first half is half of t to the fourth power and the second half mirrors it. A quarter of the way through, t becomes 0.5 and the result is 0.03125; halfway it is 0.5; at the end it is 1. A full opening with Time at 0.5 therefore still takes half a second and still eases at both ends. The loop adds UnityEngine.Time.deltaTime, written in full because the class has a field called Time that hides the Unity type. This is scaled time, which is also iTween's usual default.

Duration is Time multiplied by the distance between the two fractions. If a short remainder took the full Time, it would crawl. The rule also settles the case where the frame already stands at the requested end: the distance is 0, the loop body never runs, the end is drawn once and the flag is false again before the call returns. Today the same click throws the frame to the opposite end and replays the whole movement. A Time of 0 goes down the same path, and the division by duration is never reached because it sits inside the loop.

Owning the coroutine brings one duty that the tween took on by itself. Unity drops coroutines when the GameObject is deactivated, and that would leave IsAnimating stuck at true and the frame half open for good. So OnDisable stops the movement and clears the flag, and OnEnable starts it again if the drawn fraction differs from the target. Jumping to the end in OnDisable is tempting, but that callback also runs while a scene is being torn down, when the images may already be gone. If only the component is disabled, a coroutine would normally run on; stopping it explicitly makes both kinds of disabling behave alike.

OnEnable needs care for another reason: it runs inside AddComponent, before the caller has assigned anything. The tests construct a frame in just that way and set PositionAxis afterwards. On a fresh component both fractions are 0, so the comparison finds no difference and nothing is drawn. Redrawing unconditionally there would reach for images that have not been set yet.

The order of assignment in MoveTo matters too. The old movement is stopped first, which also clears IsAnimating; the new routine is stored before it is handed to StartCoroutine. A movement of zero length finishes inside that very call and sets the stored reference to null, so assigning it afterwards would leave a finished routine behind. A click that asks for the end the frame is already travelling to simply restarts the easing from the present fraction, which neither jumps nor leaves two movements running.

For callers, the public names and types stay as they are, and Time keeps its meaning for a full movement. The visible differences are the ones asked for: IsAnimating can now be true, an interrupted movement continues from where it stands, a click towards an end already reached moves nothing, and a disabled frame waits. The opening comment describes an iTween tween between fixed ends, so it has to be reworded along with the code.

A test should pin the half-way case first: start opening, let part of Time pass, ask for closing, and check that the next drawn position is close to the last one, not at the fully open end. It should also check that IsAnimating is true between the two ends and false after arrival, that deactivating and reactivating mid-movement still reaches the end, and that a freshly added component with no images assigned gets through OnEnable without an exception.

@@ -1,8 +1,10 @@
 /*
  * Animates a three-piece frame (top, stretched centre, bottom) that opens or closes along one axis
  * when ControlUI is clicked. Update watches for a left-click over ControlUI. Animate then starts
- * an iTween value tween, from 0 to 1 or from 1 to 0 depending on DropDownList.IsShowFolder, unless
- * the DropDownList reports it is animating. Each tween step calls updateUI. updateUI pins the top
+ * a coroutine that moves the open fraction from its present value to 1 or 0 depending on
+ * DropDownList.IsShowFolder, unless the DropDownList reports it is animating. A movement that is
+ * still running is replaced, and the new one goes on from where the frame stands. Disabling the
+ * frame pauses a movement and enabling it resumes it. Each step calls updateUI. updateUI pins the top
  * frame at StartPosition, moves the bottom frame toward TargetPosition by the tween fraction, and
  * sizes the centre frame to fill the gap. Start draws the closed state with fraction 0.
  */
@@ -37,8 +39,19 @@
 
         private Canvas UIRootCanvas;
 
+        // Seconds for a full movement. A movement that starts part-way takes a proportional share.
         public float Time = 0.5f;
 
+        // The fraction drawn last and the fraction the frame is heading for (0 closed, 1 open).
+        private float currentValue = 0f;
+        private float targetValue = 0f;
+
+        // The running movement, or null when the frame is at rest.
+        private IEnumerator movement;
+
+        /// <summary>
+        /// True while this frame itself is moving, independent of the DropDownList's own flag.
+        /// </summary>
         public bool IsAnimating
         {
             get;
@@ -55,6 +68,21 @@
             }
             UIRootCanvas = UIRoot.GetComponent<Canvas>();
             updateUI(0);
+        }
+
+        void OnEnable()
+        {
+            // Resumes a movement that OnDisable cut short. On a new component both values are 0,
+            // so nothing is drawn before the frames are assigned.
+            if (currentValue != targetValue)
+            {
+                MoveTo(targetValue);
+            }
+        }
+
+        void OnDisable()
+        {
+            StopMoving();
         }
 
         // Update is called once per frame
@@ -77,48 +105,58 @@
             // starts nothing.
             if (!DropDownList.IsAnimating)
             {
-                StartCoroutine(AnimateRoutine(DropDownList.IsShowFolder)); 
-            }
-        }
-
-        /// <summary>
-        /// collapse is true when the list is currently shown, so the tween runs from 1 back to 0.
-        /// </summary>
-        private IEnumerator AnimateRoutine(bool collapse)
-        {
-            if (collapse == false)
-            {
-                iTween.ValueTo(gameObject, iTween.Hash(
-                    "from", 0f,
-                    "to", 1f,
-                    "time", Time,
-                    "easetype", iTween.EaseType.easeInOutQuart,
-                    "onupdate", (System.Action<float>)(OnAnimationUpdate),
-                    "oncomplete", (System.Action<float>)(OnAnimationComplete)));
-            }
-            else
-            {
-                iTween.ValueTo(gameObject, iTween.Hash(
-                    "from", 1f,
-                    "to", 0f,
-                    "time", Time,
-                    "easetype", iTween.EaseType.easeInOutQuart,
-                    "onupdate", (System.Action<float>)(OnAnimationUpdate),
-                    "oncomplete", (System.Action<float>)(OnAnimationComplete)));
-            }
-
-
-            // iTween drives the animation on its own, so the coroutine only yields once and ends.
-            yield return new WaitForSeconds(0);
-        }
-
-        private void OnAnimationUpdate(float val)
-        {
-            updateUI(val);
-        }
-
-        private void OnAnimationComplete(float val)
-        {
+                // A list that is currently shown is about to fold, so the frame closes.
+                MoveTo(DropDownList.IsShowFolder ? 0f : 1f);
+            }
+        }
+
+        private void MoveTo(float value)
+        {
+            StopMoving();
+            targetValue = value;
+
+            // Stored before it starts, because a movement of no length ends inside StartCoroutine.
+            movement = AnimateRoutine(currentValue, value);
+            StartCoroutine(movement);
+        }
+
+        private void StopMoving()
+        {
+            if (movement != null)
+            {
+                StopCoroutine(movement);
+                movement = null;
+            }
+            IsAnimating = false;
+        }
+
+        private IEnumerator AnimateRoutine(float from, float to)
+        {
+            float duration = Time * Mathf.Abs(to - from);
+            float elapsed = 0f;
+
+            IsAnimating = true;
+            while (elapsed < duration)
+            {
+                updateUI(Mathf.Lerp(from, to, EaseInOutQuart(elapsed / duration)));
+                yield return null;
+                // Written in full because the Time field hides the Unity class.
+                elapsed += UnityEngine.Time.deltaTime;
+            }
+
+            updateUI(to);
+            movement = null;
+            IsAnimating = false;
+        }
+
+        private static float EaseInOutQuart(float t)
+        {
+            t *= 2f;
+            if (t < 1f)
+                return 0.5f * t * t * t * t;
+
+            t -= 2f;
+            return 1f - 0.5f * t * t * t * t;
         }
 
         private void updateUI(float value)
@@ -126,6 +164,9 @@
             RectTransform rectTopFrame = UnityUIUtility.GetRect(TopFrame);
             RectTransform rectCenterFrame = UnityUIUtility.GetRect(CenterFrame);
             RectTransform rectBottomFrame = UnityUIUtility.GetRect(BottomFrame);
+
+            // The next movement starts from here.
+            currentValue = value;
 
             if (PositionAxis == Axis.X)
             {
